Two order queries cannot be asked about a single lot. The per-lot sum for a material in an order returns one ItemLancamento even though the material may be split over several lots, so a caller cannot say which lot it wants. The total pending quantity of a material always mixes every lot together.

Callers should be able to give a lot to both queries and get the quantity for that lot only, with lot 0 meaning items that have no lot. Calls that give no lot must keep returning what they return today.

The gap shows most clearly in ObterMaterialLancamentoAgrupadoPorLote. Its query filters on the order and the material and then groups by CD_PEDIDO, CD_MATERIAL and CD_LOTE, so the database produces one row for each lot. The method, however, returns a single ItemLancamento through BuscarPorQuery. When a material sits in more than one lot, the caller receives one group, with no way to say which, and the query has no ORDER BY to make the choice predictable.

BuscarTotalItensPendentes has the same limitation in another shape. It filters on pending status, material, company and branch, and returns one decimal. Nothing in that filter concerns the lot, so the figure covers all lots at once. Someone deciding whether a particular lot is already committed to pending orders cannot get that answer from it, and has to collect per-lot rows elsewhere and add them up.

The example in the existing summary makes the first case concrete: lot 2 items of 3 and 4 plus a lotless item of 1 form the groups (lot 2, 7) and (lot 0, 1). The present query yields both rows, yet only one object comes back, probably the first row the database delivers. If the caller is interested in the lotless item, it may well be handed the 7. With lot 0 requested, the query gets one more condition, only the group with quantity 1 remains, and the answer no longer depends on row order.

For the pending total, suppose those same three items are all pending, in orders of one company and branch. The present filter gives 8, whichever lot the caller has in mind. With lot 2 requested the result becomes 7, with lot 0 it becomes 1, and with a lot that has no pending items it is 0, because the sum is already wrapped so that no matches give 0 and not null. A call without a lot still gives 8.

I considered changing the first method to return a collection. That would fit the grouping better, but it would break every caller that treats the result as a single ItemLancamento, and it would do nothing for the pending total. Narrowing to one lot keeps both return types and covers both queries with the same idea. Adding an ORDER BY would only make the arbitrary choice stable; it would still not let the caller choose.

I also prefer separate overloads to an optional parameter on the existing signatures. An optional parameter changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. With overloads, the existing signatures remain and simply pass null for the lot. The new parameter is int?, where null means every lot. That distinction matters because 0 cannot serve as "no filter": the select already reports items without a lot as lot 0, and a caller must be able to ask for exactly those.

The condition has to agree with that reporting. Comparing CD_LOTE directly with 0 would miss the rows where the column is null, since null never equals anything in SQL. Comparing ISNULL(CD_LOTE, 0) with the requested code uses the same translation as the select list, so a CodigoLote read from one result can be passed back and finds the same items. Wrapping the column may keep an index on it from being used, but the queries already filter by material and either order or status, so I expect the cost to be small.

One private helper, AdicionarFiltroLote, can write the condition for both queries, which keeps the meaning of lot 0 in one place. The pending total joins the order header to its items, so I qualify the column as TBL_PEDIDOS_ITENS.CD_LOTE. That is also valid in the per-order query, which selects from that table without an alias. The condition must go before the GROUP BY there, and at the end of the WHERE in the pending total. When the lot is null the helper writes nothing, so the SQL text for existing callers stays identical.

A few edges remain. If the table ever holds both null and a stored 0 in CD_LOTE, the per-order query would still form two groups for lot 0, since it groups by the raw column; the pending total would add them together. Lot codes are probably never 0, but that should be checked against the data. If the requested lot does not occur in the order, the per-order query finds no row, and the result is whatever BuscarPorQuery gives today for an order without that material, most likely null.

The parameter order deserves care as well, since all of these arguments are integers and the compiler cannot catch a swap. I put the lot last in both overloads, so the leading arguments keep their familiar positions, and I describe the meaning of null and 0 in the parameter comments. The comment at the top of the file should also mention that both single-material queries can be narrowed, because it summarises what the class reads.

Tests should run against a database with items in lot 2, items with a null lot, and a lot with no items. They should pin down the quantities 7 and 1 for the per-order query, and 7, 1 and 0 for the pending total. They should also check that passing null gives the same pending total as the three-argument call, and that a non-pending item in the requested lot, or a pending one in another branch, stays out of the sum. The null-lot case is the most valuable, because a direct comparison with 0 would fail there.

@@ -2,8 +2,9 @@
  * Reads order data with SQL built by string formatting and run on the shared
  * RepositorioBaseEmpresarial instance. The data covers the company and branch order configuration,
  * item quantities summed per order, material and lot, and the total pending quantity of a
- * material. The item queries share the same column aliases so their rows map onto ItemLancamento
- * or PedidoItem.
+ * material. Both single-material queries can be narrowed to one lot, where lot 0 stands for items
+ * stored without a lot. The item queries share the same column aliases so their rows map onto
+ * ItemLancamento or PedidoItem.
  */
 using Mivorio.Empresarial.DBO;
 using Mivorio.Empresarial.Entities.Faturamento;
@@ -41,10 +42,26 @@
         /// </summary>
         public ItemLancamento ObterMaterialLancamentoAgrupadoPorLote(int codigoPedido, int codigoMaterial)
         {
+            return ObterMaterialLancamentoAgrupadoPorLote(codigoPedido, codigoMaterial, null);
+        }
+
+        /// <summary>
+        /// Same sum, optionally limited to one lot. Only one ItemLancamento is returned, so a
+        /// material split over several lots needs the lot to say which group is wanted. In the
+        /// example above, lot 2 gives 7 and lot 0 gives 1.
+        /// </summary>
+        /// <param name="codigoPedido">Order whose items are summed.</param>
+        /// <param name="codigoMaterial">Material whose items are summed.</param>
+        /// <param name="codigoLote">
+        /// Lot to sum, 0 for the items without a lot, or null to leave the lot unfiltered.
+        /// </param>
+        public ItemLancamento ObterMaterialLancamentoAgrupadoPorLote(int codigoPedido, int codigoMaterial, int? codigoLote)
+        {
             var query = new StringBuilder();
             query.AppendLine("SELECT CD_PEDIDO AS CodigoLancamento, CD_MATERIAL as CodigoMaterial, ISNULL(CD_LOTE, 0) as CodigoLote, SUM(NR_QUANTIDADE) AS Quantidade");
             query.AppendLine(string.Format("FROM TBL_PEDIDOS_ITENS WHERE CD_PEDIDO = {0}", codigoPedido));
             query.AppendLine(string.Format("    AND CD_MATERIAL = {0}", codigoMaterial));
+            AdicionarFiltroLote(query, codigoLote);
             query.AppendLine("GROUP BY CD_PEDIDO, CD_MATERIAL, CD_LOTE");
 
             return RepositorioBaseEmpresarial.ObterInstancia.BuscarPorQuery<ItemLancamento>(query.ToString());
@@ -85,6 +102,20 @@
         /// </summary>
         public decimal BuscarTotalItensPendentes(int codigoMaterial, int codigoEmpresa, int codigoFilial)
         {
+            return BuscarTotalItensPendentes(codigoMaterial, codigoEmpresa, codigoFilial, null);
+        }
+
+        /// <summary>
+        /// Same total, optionally limited to one lot. A lot without pending items totals 0.
+        /// </summary>
+        /// <param name="codigoMaterial">Material whose pending items are summed.</param>
+        /// <param name="codigoEmpresa">Company of the orders.</param>
+        /// <param name="codigoFilial">Branch of the orders.</param>
+        /// <param name="codigoLote">
+        /// Lot to total, 0 for the items without a lot, or null to total every lot together.
+        /// </param>
+        public decimal BuscarTotalItensPendentes(int codigoMaterial, int codigoEmpresa, int codigoFilial, int? codigoLote)
+        {
             var query = new StringBuilder();
             // ISNULL makes the sum 0 when no pending items match, so the decimal result is 0
             // rather than null.
@@ -96,8 +127,23 @@
             query.AppendLine(string.Format("    AND CD_MATERIAL = {0}", codigoMaterial));
             query.AppendLine(string.Format("    AND TBL_PEDIDOS.CD_EMPRESA = {0}", codigoEmpresa));
             query.AppendLine(string.Format("    AND TBL_PEDIDOS.CD_FILIAL = {0}", codigoFilial));
+            AdicionarFiltroLote(query, codigoLote);
 
             return RepositorioBaseEmpresarial.ObterInstancia.BuscarPorQuery<decimal>(query.ToString());
         }
+
+        /// <summary>
+        /// Appends the lot condition to a query on TBL_PEDIDOS_ITENS that already has its WHERE. A
+        /// null lot appends nothing, so the query keeps covering every lot.
+        /// </summary>
+        private static void AdicionarFiltroLote(StringBuilder query, int? codigoLote)
+        {
+            if (!codigoLote.HasValue)
+                return;
+
+            // ISNULL mirrors the CodigoLote column of the item queries, so lot 0 finds the items
+            // whose CD_LOTE is null. The table name keeps the column unambiguous in joins.
+            query.AppendLine(string.Format("    AND ISNULL(TBL_PEDIDOS_ITENS.CD_LOTE, 0) = {0}", codigoLote.Value));
+        }
     }
 }
